When two lookups of the same feature overlap, the one that finishes first switches the feature off while the other may still be reading it. The slower caller can then get null for a feature that the host does provide. Likewise, if the host is replaced during a lookup, the feature is switched off on the new host and stays active on the old one. Overlapping lookups of one feature should each see it active until they finish, and a lookup should use a single host from start to end. Results for lookups that do not overlap must stay the same.

GetCurrentFeatureImplementation treats the active state of a feature as if it belonged to one lookup. It calls SetIsActive with true, reads the feature, and calls SetIsActive with false in the finally block. That state actually lives in the host and is shared by every lookup of the same name. Nothing in the method accounts for a second lookup that is already in progress.

Take two threads, A and B, that both look up the same feature. A switches it on, B switches it on again, A reads its instance and switches it off, and only then does B call GetFeature. B now reads a feature that is inactive. The point of switching it on first is presumably that the host offers no current implementation otherwise, so B probably fails the CurrentImplementation check and gets null. The same can happen on one thread if reading Instance creates the object lazily and that object calls back into the same getter. The inner lookup then switches the feature off before the outer one has finished.

The second problem is that the method reads the featureHostModule field three times: for switching on, for GetFeature and for switching off. If SetFeatureHostModule stores host Y after a lookup has switched the feature on in host X, the finally block switches it off in Y. X keeps the feature active, which contradicts the comment in that block. Reading the host once at the start and using that reference throughout fixes this.

For the overlap, the simplest fix would be a lock around the whole method. I decide against it for two reasons. A C# lock can be re-entered by the thread that holds it, so the nested case would still switch the feature off too early. It would also hold the lock while GetFeature and Instance run, and those may do real work in the host. Instead I count the running lookups per feature name. A lookup switches the feature on only when the count is zero, and switches it off only when its own departure brings the count back to zero.

The count and the SetIsActive call that depends on it have to happen under the same lock. Otherwise B could see a count of one and go ahead before A has actually switched the feature on, or a late switch-off could land after a new switch-on. The lock therefore covers both SetIsActive calls, but not GetFeature or the reading of the instance. The remaining cost is that a host must not block inside SetIsActive while waiting for another thread that is itself calling a getter.

With the new lines, A finds a count of 0, switches the feature on and stores 1. B finds 1 and stores 2 without calling the host. When A leaves, the count drops to 1 and the feature stays active. B then reads the implementation, brings the count to 0 and switches the feature off. A single lookup still makes the same three host calls in the same order as today: on, GetFeature, off.

The failure paths need care. The count goes up only after SetIsActive with true has returned, so a host that throws there leaves no stale entry. On the way out the count goes down before the host is called, so an exception there cannot block later activations. A getter called before any host is set still fails with a NullReferenceException at the first SetIsActive. The counts describe one host, so SetFeatureHostModule starts a fresh dictionary when the host changes, while each running lookup keeps the dictionary it started with. Setting the same host again keeps the counts. Swapping X for Y and back to X during one lookup would start X with fresh counts, and I accept that rare case.

Tests should use a fake host that returns no implementation while the feature is inactive. One test makes a nested call to the same getter from inside GetFeature and expects both results to be non-null, with exactly one switch-on and one switch-off. Another replaces the host from inside GetFeature and expects the switch-off to reach the first host and nothing to reach the second. A third makes GetFeature throw, and checks that the feature ends up inactive and that the next lookup switches it on again.

@@ -4,8 +4,11 @@
  * SetFeatureHostModule must be called before any getter, because every getter goes through
  * GetCurrentFeatureImplementation, which uses the stored host without a null check. Each lookup
  * switches the named feature on, reads its current implementation and switches it off again.
+ * When lookups of the same feature overlap, the first one switches it on and the last one to
+ * finish switches it off.
  */
 using System;
+using System.Collections.Generic;
 
 using Nokia.CareSuite.PlugIns.FeatureHost;
 
@@ -16,7 +19,13 @@
     [Export(typeof(IProductInformation))]
     public sealed class ProductInformation : IProductInformation
     {
+        // Guards both fields below and keeps each count in step with the host's active state.
+        private readonly object lookupLock = new object();
+
         private IFeatureHostModule featureHostModule;
+
+        // Number of running lookups per feature name on the current host.
+        private Dictionary<string, int> runningLookups = new Dictionary<string, int>();
 
         public void SetFeatureHostModule(IFeatureHostModule featureHostModule)
         {
@@ -25,7 +34,14 @@
                 throw new ArgumentNullException("featureHostModule");
             }
 
-            this.featureHostModule = featureHostModule;
+            lock (this.lookupLock)
+            {
+                if (!object.ReferenceEquals(this.featureHostModule, featureHostModule))
+                {
+                    this.featureHostModule = featureHostModule;
+                    this.runningLookups = new Dictionary<string, int>();
+                }
+            }
         }
 
         public IProductInformationReader GetReader()
@@ -49,11 +65,28 @@
         /// </summary>
         private object GetCurrentFeatureImplementation(string featureName)
         {
-            this.featureHostModule.SetIsActive(featureName, true);
+            // A lookup stays with the host it started on, even if the host is replaced meanwhile.
+            IFeatureHostModule host;
+            Dictionary<string, int> lookups;
+
+            lock (this.lookupLock)
+            {
+                host = this.featureHostModule;
+                lookups = this.runningLookups;
+
+                int running;
+                lookups.TryGetValue(featureName, out running);
+                if (running == 0)
+                {
+                    host.SetIsActive(featureName, true);
+                }
+
+                lookups[featureName] = running + 1;
+            }
 
             try
             {
-                Feature feature = this.featureHostModule.GetFeature(featureName);
+                Feature feature = host.GetFeature(featureName);
                 if (feature != null && feature.IsSupported && feature.CurrentImplementation != null)
                 {
                     return feature.CurrentImplementation.Instance;
@@ -63,9 +96,17 @@
             }
             finally
             {
-                // Runs even when GetFeature throws, so a feature never stays active after a
-                // lookup.
-                this.featureHostModule.SetIsActive(featureName, false);
+                // Runs even when GetFeature throws, so a feature never stays active after its
+                // last running lookup.
+                lock (this.lookupLock)
+                {
+                    int remaining = lookups[featureName] - 1;
+                    lookups[featureName] = remaining;
+                    if (remaining == 0)
+                    {
+                        host.SetIsActive(featureName, false);
+                    }
+                }
             }
         }
     }
